The camera can be sent to one position and then to a second, and that is as far as it goes. A scene that needs a third or fourth move has to hand the camera to another script, which then competes with this one for the position. Let a scene give any number of further stops after the second position, in the inspector or from code, each with its own position, wait and speed. They should run in order, each taking over smoothly from whatever move is under way. Cameras given no further stops must behave as now.

The position side of this component is built as two hand-copied cases. There is a block of fields for the second position, a private flag that says the second move is live, and in FixedUpdate one SmoothDamp statement for the first target and another for the second. Nothing in that shape lets a scene ask for a third move. Once the second flag is set, FixedUpdate damps toward secondPosToLerpTo on every physics step, so the camera is held there.

That holding is what makes the limit awkward. A different script that wanted to carry the camera onward would be writing transform.position while this one keeps pulling it back. The sequence therefore has to be continued from inside the component, where the earlier moves can be told to let go.

The direct route would be a third set of fields, a third flag and a third coroutine. I reject it because it only shifts the limit by one and repeats the same four settings again. A serializable class holding a position, a delay and a speed, exposed as a public array, gives any length and shows up in the inspector as an editable list. I leave the existing first and second fields alone: scenes probably have values saved under those names, and the camera tests set lerpPosition, secondPosToLerpTo and the rest directly. Folding them into the array would break both for no gain in behaviour.

The next question is what a stop's delay is measured from. The existing delays each run on their own, and the comment in the second coroutine already warns about what happens when they come in the wrong order. With a list of independent timers that trap would grow with every entry. I make each delay count from the moment the previous stop takes over, and the first one from the end of the second position's delay. A single coroutine walks the array, so the order in the inspector is always the order on screen.

Starting that coroutine at the end of the second position's one has a further advantage. By then lerpPosition has been set to false, which according to the comment there is what prevents a first move from starting afterwards. A late first move therefore should not wake up and fight with a stop. The start sits outside the lerpSecondPosition check, so a scene with only a first position can still use further stops; secondPosLerpDelay then simply acts as part of the wait.

When a stop takes over, both earlier flags have to be cleared. If the second one stayed set, FixedUpdate would damp toward two targets in the same step through the same vectorVelocity, and the camera would settle somewhere between them or jitter. The first flag needs clearing too, because without a second target the first move is never switched off. The present comment says precisely that the first move stops only for a second target, which stops being true, so it has to be reworded.

Take a camera set up as the tests do, with the second position (9, 2, -10), a second delay of 2.5 and a speed of 10, and suppose a scene wants it to go on to (12, 4, -10) a further 1.5 seconds later. Under the present lines there is nowhere to put that third position, and the camera stays damped at (9, 2, -10) for good. With one stop of delay 1.5 and speed 10, the second move begins at about 2.5 seconds as before, and at about 4 seconds its flag is cleared and the camera eases toward (12, 4, -10).

For a second case, take a first move that is already running, lerpSecondPosition off, a secondPosLerpDelay of 3 and one stop with a delay of 2. Today the camera simply holds posToLerpTo. With the stop it leaves at about 5 seconds. With an empty array the loop body never runs, no flag is touched, and FixedUpdate takes the same branches with the same targets and speeds as it does today. The array starts out empty, so a component added from code gets that case without setting anything.

In FixedUpdate I would otherwise be writing the same long SmoothDamp statement a third time, differing only in target and speed. I move it into one small method that all three branches call. The arithmetic is unchanged: the smoothing time is still Time.deltaTime multiplied by the speed, so a larger speed still means a slower move, and I say so beside the new speed field because the name suggests the opposite. Keeping vectorVelocity shared is deliberate, since it lets a stop that interrupts a move pick up its motion instead of starting from rest.

Two behaviours follow that are worth knowing. A stop takes over when its delay ends, whether or not the camera has reached the previous one, which matches how the second position already displaces the first. The last stop is held afterwards, as the second position is now. The array is meant to be filled before the second delay runs out; the coroutine is started even when it is empty, but then finishes at once. The orthographic size is left out of this, as it has its own modes and the request concerns movement only.

Tests should pin four things: that a camera with no stops still ends at its second position, that two stops are reached in array order, that a stop works with lerpSecondPosition off, and that after the last stop the camera stays there without drifting back to an earlier target. The third is the one most likely to catch a mistake, since it fails if only the second flag is cleared.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera after separate delays: resizing its orthographic size, and moving it first to
- * one position and then to a second. Start launches three coroutines, each of which waits for its
- * delay and then sets a flag. FixedUpdate applies the flagged moves each physics step.
+ * one position, then to a second, and then through any number of further stops. Start launches
+ * three coroutines, each of which waits for its delay and then sets a flag. The one for the second
+ * position goes on to start a fourth, which works through the further stops in order. FixedUpdate
+ * applies the flagged moves each physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +11,18 @@
 [AddComponentMenu("Scripts/ACT I/Interphase/Camera/FadeToHouse")]
 public class FadeToHouse : MonoBehaviour 
 {
+
+	// One more place for the camera to move to, after the second position.
+	[System.Serializable]
+	public class CameraStop
+	{
+		public Vector3 position;
+		// Seconds to wait once the previous stop has taken over. For the first stop, the wait
+		// begins when secondPosLerpDelay is over.
+		public float delay;
+		// Works like posLerpSpeed: a larger value makes the move slower.
+		public float speed;
+	}
 
 	public float sizeToFadeTo;
 	public float sizeLerpSpeed;
@@ -30,6 +44,11 @@
 	public float secondPosLerpDelay;
 	public float secondPosLerpSpeed;
 	private bool shouldReallyLerpSecondPos;
+
+	// Visited in order. Leave empty to finish at the first or second position.
+	public CameraStop[] furtherStops = new CameraStop[0];
+	private CameraStop currentStop;
+	private bool shouldReallyLerpStop;
 
 	private Vector3 vectorVelocity = Vector3.zero;
 	private float velocity = 0.0f;
@@ -66,11 +85,15 @@
 		lerpPosition = false;
 		if(lerpSecondPosition)
 		{
-			// The first move stops only when a second target is enabled; otherwise it keeps
-			// damping toward posToLerpTo.
+			// Without a second target the first move keeps damping toward posToLerpTo until a
+			// further stop takes over.
 			shouldReallyLerpPos = false;
 			shouldReallyLerpSecondPos = true;
 		}
+		// Started here, once lerpPosition is cleared, so that a late first move cannot begin
+		// while the camera is on its way to a stop.
+		if(furtherStops != null)
+			StartCoroutine(VisitFurtherStops());
 	}
 	IEnumerator DelaySizeLerp()
 	{
@@ -78,6 +101,20 @@
 		shouldReallyLerpSize = true;
 		// The canvases are rescaled even when neither size mode is ticked.
 		CanvasesController.ScaleCurrentCanvas(sizeToFadeTo, sizeLerpSpeed);
+	}
+
+	IEnumerator VisitFurtherStops()
+	{
+		for(int i = 0; i < furtherStops.Length; i++)
+		{
+			yield return new WaitForSeconds(furtherStops[i].delay);
+			// The earlier moves have to let go, or they would pull against the stop.
+			shouldReallyLerpPos = false;
+			shouldReallyLerpSecondPos = false;
+			currentStop = furtherStops[i];
+			shouldReallyLerpStop = true;
+		}
+		// The flag stays set, so the camera is held at the last stop.
 	}
 
 	void FixedUpdate ()
@@ -93,8 +130,16 @@
 			}
 		}
 		if(shouldReallyLerpPos)
-			transform.position = Vector3.SmoothDamp(transform.position, posToLerpTo, ref vectorVelocity, Time.deltaTime * posLerpSpeed);
+			DampPosition(posToLerpTo, posLerpSpeed);
 		if(shouldReallyLerpSecondPos)
-			transform.position = Vector3.SmoothDamp(transform.position, secondPosToLerpTo, ref vectorVelocity, Time.deltaTime * secondPosLerpSpeed);
+			DampPosition(secondPosToLerpTo, secondPosLerpSpeed);
+		if(shouldReallyLerpStop)
+			DampPosition(currentStop.position, currentStop.speed);
+	}
+
+	// Every move shares vectorVelocity, so a new target picks up the motion of the one it replaces.
+	void DampPosition(Vector3 target, float speed)
+	{
+		transform.position = Vector3.SmoothDamp(transform.position, target, ref vectorVelocity, Time.deltaTime * speed);
 	}
 }
